SmartSplit accepts an escape character and documents it as optional, yet passing one changes nothing: a separator written after it still splits the text. Callers therefore cannot keep a literal separator inside an entry. When an escape character is given, a separator directly preceded by it should stay in the entry as ordinary text, without the escape. Calls that pass none must split as they do now.

The choice of how to split rests only on the separators and the option flags. With a quote or brace flag the text goes to splitOutsideQuotes, otherwise to String.Split, and escapeCharacter is handed to neither. The scanner has no parameter for it, so even the path that walks the text character by character cannot honour it. The argument is accepted and silently dropped, which is worse than not offering it, because a caller has every reason to think the separator is protected.

String.Split has no notion of escaping, so I send every call with a real escape character through the scanner, whichever flags are set. The alternative is to swap escaped separators for a placeholder, split, and swap back, but that needs a character guaranteed absent from the input and would have to be repeated for both paths. The scanner already tries separators in array order with an ordinal comparison. I move that test into a small helper so the same rule can be asked about the current position and about the one just after an escape. When the escape matches and a separator follows, the separator text goes into the current item and the scan moves past both.

Take the text a\;b;c with separator ";" and escape '\', with no option flags. Today it gives three entries: a\, b and c. Afterwards it gives two: a;b and c. The escape test comes before the separator test, so a caller may also use the separator as its own escape: a;;b;c with escape ';' gives a, an empty entry, b and c today, and a;b and c afterwards. A single ';' there still splits, since no separator follows it.

An escape character that does not stand before a separator remains in the output, so a path such as C:\dir keeps its backslash. Inside quotes or braces that are being tracked, separators do not count anyway, so the escape is left alone there too. It does not escape quotes or braces, and an entry cannot end in the escape character right before a real separator; I accept that limit rather than invent a doubling rule that would alter existing backslashes. An escape as the very last character is safe: the helper then compares at the end of the string, where CompareOrdinal accepts the index and finds no match.

With '\0' the choice between scanner and String.Split is the same as before and the new test never fires, so those calls keep their results. Callers who already pass an escape character will see a difference wherever it precedes a separator outside tracked quotes and braces, which is the point. Tests should pin down both examples, a trailing escape, an escape before an ordinary letter, an escaped separator inside quotes with IgnoreStringsInQuotes, and a multi-character separator. The comments that credit the choice to the flags alone, or say only separators are dropped, need rewording too.

@@ -4,7 +4,8 @@
  * respects quotes and braces. Further helpers trim line breaks, mask characters, hash, and strip
  * characters XML cannot hold. The character-walking helpers copy into a new buffer or builder and
  * return a new string. SmartSplit picks either a plain String.Split or the private
- * splitOutsideQuotes scanner from its option flags, then trims entries if asked.
+ * splitOutsideQuotes scanner from its option flags and escape character, then trims entries if
+ * asked.
  */
 using System;
 using System.Linq;
@@ -180,10 +181,12 @@
                 s = new System.Text.RegularExpressions.Regex(string.Format("[ ]*{0}[ ]*", System.Text.RegularExpressions.Regex.Escape(rangeSymbol))).Replace(s, rangeSymbol);
             }
             string[] array;
-            // Any quote or brace flag needs the character scanner; without those flags a plain
-            // String.Split is enough, and with no separators the whole string is the single entry.
-            if (exclusiveSeparators != null && exclusiveSeparators.Length != 0 && (options & (SmartSplitOptions.IgnoreStringsInQuotes | SmartSplitOptions.ItemExternalQuotes | SmartSplitOptions.BracesReverse)) != 0)
-                array = splitOutsideQuotes(s, exclusiveSeparators, options);
+            // Any quote or brace flag or an escape character needs the character scanner; without
+            // them a plain String.Split is enough, and with no separators the whole string is the
+            // single entry.
+            bool needsScanner = escapeCharacter != '\0' || (options & (SmartSplitOptions.IgnoreStringsInQuotes | SmartSplitOptions.ItemExternalQuotes | SmartSplitOptions.BracesReverse)) != 0;
+            if (exclusiveSeparators != null && exclusiveSeparators.Length != 0 && needsScanner)
+                array = splitOutsideQuotes(s, exclusiveSeparators, options, escapeCharacter);
             else if (exclusiveSeparators != null && exclusiveSeparators.Length != 0)
                 array = s.Split(exclusiveSeparators, (options & SmartSplitOptions.RemoveEmptyEntries) != 0 ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             else
@@ -198,11 +201,18 @@
             return array;
         }
 
+        /// <summary>Returns the first separator, in array order, that starts at index in s, or null when none does.</summary>
+        private static string separatorAt(string s, int index, string[] separators)
+        {
+            return separators.FirstOrDefault(sep => !string.IsNullOrEmpty(sep) && string.CompareOrdinal(s, index, sep, 0, sep.Length) == 0);
+        }
+
         /// <summary>
         /// Split for the quote and brace options: a separator counts only outside double quotes
         /// (IgnoreStringsInQuotes, ItemExternalQuotes) and outside (), [] and {} (BracesReverse).
-        /// </summary>
-        private static string[] splitOutsideQuotes(string s, string[] separators, SmartSplitOptions options)
+        /// A separator directly after escapeCharacter is text; '\0' means no escape character.
+        /// </summary>
+        private static string[] splitOutsideQuotes(string s, string[] separators, SmartSplitOptions options, char escapeCharacter)
         {
             // Both quote options turn on quote tracking; each double quote toggles the state.
             bool quotes = (options & (SmartSplitOptions.IgnoreStringsInQuotes | SmartSplitOptions.ItemExternalQuotes)) != 0;
@@ -226,9 +236,18 @@
                     depth--;
                 else if (!inQuotes && depth == 0)
                 {
+                    // An escaped separator is kept without its escape, e.g. a\;b gives a;b. This
+                    // comes first so that a separator can also serve as its own escape.
+                    string escaped = escapeCharacter != '\0' && c == escapeCharacter ? separatorAt(s, i + 1, separators) : null;
+                    if (escaped != null)
+                    {
+                        current.Append(escaped);
+                        i += escaped.Length;
+                        continue;
+                    }
                     // Separators are tried in array order and the first that matches at i wins, so
                     // a longer separator has to come before its own prefix, e.g. ",," before ",".
-                    string separator = separators.FirstOrDefault(sep => !string.IsNullOrEmpty(sep) && string.CompareOrdinal(s, i, sep, 0, sep.Length) == 0);
+                    string separator = separatorAt(s, i, separators);
                     if (separator != null)
                     {
                         items.Add(current.ToString());
@@ -239,7 +258,8 @@
                         continue;
                     }
                 }
-                // Every character except a matched separator is kept, including quotes and braces.
+                // Every character except a matched separator or the escape before one is kept,
+                // including quotes and braces.
                 current.Append(c);
             }
             // The text after the last separator is always added, so n separators give n+1 items
